An arena knows only one wave: it counts deaths up to a single total and then sends its completion trigger. Nothing goes out before that, so a designer who wants reinforcements partway through has to chain several arenas together.

Let one arena run a sequence of waves, set up in the inspector. Each wave needs its own death count, its own optional delayed trigger when it is over, and an optional time limit after which the next wave is called even if enemies remain. The round should complete after the last wave. Arenas with no waves set up must behave as they do today.

The arena is built around one number. Update compares _deathCount with DeathTicker, and when the count gets there it places the final effect and calls TryEndRound, which sends CompletionTrigger after a delay. That comparison is the only point where progress turns into a trigger the rest of the scene can react to. Everything between the first enemy and the last death passes without a trigger; at most, a death destroys one of the quest dummies.

With DeathTicker at its default of 8, suppose a designer wants three enemies first and five more once those are dead. On the third death the present check is 3 >= 8, which is false, so nothing is sent and nothing can call the second group. The only outgoing signal comes when 8 >= 8 holds, and by then the fight is over. The two groups have to be split across two arenas, each with its own volume and count.

What I want is an ordered list of waves on the arena itself, each with a death count, a trigger, a delay for that trigger and a time limit. An empty list has to mean exactly the present behaviour, because existing arenas will have nothing in it. So the check for the end of the round becomes a small question with two answers: without waves it is still _deathCount >= DeathTicker, and with waves it is whether the wave index has moved past the end of the list.

I considered keeping DeathTicker as the grand total and treating the list as milestones inside it. That gives two sources of truth: counts of 3 and 5 beside a DeathTicker of 6 would complete the round before the second wave is done. Letting the waves replace the ticker avoids the contradiction, at the cost of one field being ignored in that mode. I say so in the summary on DeathTicker, since its present wording promises that the count alone decides.

The next choice is whether to reset _deathCount at each wave or keep it running across the round. Several enemies can be removed in one frame, and a reset would throw away any surplus. I keep the count running and remember how many deaths the earlier waves account for. With waves of 3 and 5, going from 2 deaths to 4 in one frame gives 4 >= 0 + 3, so the first wave is over. The second then needs 3 + 5, so 4 is not enough and four more deaths finish it. The extra kill is carried over.

The same running total gives the time limit a clean meaning. If the first wave has a limit of 20 seconds and only one enemy is dead when it runs out, the wave is over and its trigger goes out, but the deaths it asked for are still added to the base. The second wave is therefore over at 8 deaths, survivors included. Running out of time calls reinforcements early; it forgives nothing, and the round cannot complete while deaths are still owed.

That leaves the last wave. If its limit counted, an arena could complete with enemies still owed, and the final-death effect would appear without a final death. There is also no later wave to call. So the limit is ignored there, and the tooltip says so. A limit of zero or below means none, which is a sensible state for a field nobody has filled in.

For the clock I store the time at which the current wave starts and compare it with Time.time, which avoids a per-frame accumulator. The first wave's clock starts where TryAddSpawn sets _hasArenaRoundBegun, so an arena waiting for its first enemy uses up none of its limit. Each later clock starts the moment the wave before it is over. That means a trigger delay eats into the next wave's limit, and I note this on the field because it matters when tuning short limits.

Order matters when a wave ends. Its trigger probably leads to a spawner, and spawners such as Swoosh call NotifySpawn on the arena. I have not checked whether a zero delay runs the callback immediately, so I assume it might. The index, the base count and the clock all move on before the trigger is sent, so anything arriving during the send meets an arena already in its next wave. The loop reads the wave into a local declared inside its body, so each delayed callback holds the wave it was created for even if two waves end in the same frame.

A death count of zero or less deserves a guard. Unity may create a new list element with zeroed fields instead of the initial values in the class, and a wave needing no deaths would be over as soon as it began. I treat anything below one as one. The trigger is optional too: a wave may exist only to structure the count, so an empty name sends nothing. I leave CompletionTrigger's own send exactly as it is, including the fact that it goes out whatever the name holds.

Ending the round needs a matching reset. A repeating arena already sets _deathCount and _spawnCount back to zero, and it now has to return the wave index and the base count to zero as well, or the second round would count as finished on its first frame. A non-repeating arena keeps its count, and its comment explains that a late enemy restarts the round and the next Update ends it at once. With waves the same holds, because the index stays past the end. The wave triggers are not sent again in that case, only the completion one, so I extend the comment to cover the wave position.

The scene view needs attention as well. OnDrawGizmos draws the outgoing link for CompletionTrigger, and a wave trigger without a link would be a hidden connection, which is awkward for a feature meant to be wired up by designers. I draw one link per wave that names a trigger, through the same DrawOutputTrigger call. The wave's trigger field carries the same SharedTrigger attribute as the existing one, so it should get the same picker in the inspector.

For callers nothing moves. NotifySpawn keeps its signature, and DeathTicker, DelayBeforeCompletionTrigger and CompletionTrigger keep their names and meanings for an arena with no waves. The list starts as an empty instance, so an arena saved without it should load into the old path. With waves, the last wave's trigger and CompletionTrigger are both sent, each after its own delay, so the designer can use either or both.

Tests should pin the empty list first: seven deaths leave the round open and the eighth ends it. Then waves of 3 and 5 should send the first trigger at three deaths and complete at eight, including when the count jumps from 2 to 4. A time limit should call the second wave with one death on record and still hold completion until eight, while a limit on the last wave changes nothing. Finally, a repeating arena should send both wave triggers again in its second round.

@@ -3,9 +3,12 @@
  * spawner calls NotifySpawn, and the first one added starts the round. Each frame, Update drops
  * enemies that are destroyed, not alive or, optionally, inactive, and counts each one as a death.
  * Once deaths reach DeathTicker, it shows the final-death effect where the last enemy stood and
- * ends the round, which fires CompletionTrigger after a delay. Repeating arenas reset their counts
- * so they can run another round.
+ * ends the round, which fires CompletionTrigger after a delay. An arena can instead be split into
+ * waves. Each wave has its own death count and can send its own trigger when it is over, for
+ * example to spawn the next one; the round then ends with the last wave and DeathTicker is not
+ * used. Repeating arenas reset their counts and waves so they can run another round.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Playful.Unity.Events;
@@ -16,15 +19,52 @@
 {
     public class ArenaTrigger : MonoBehaviour
     {
+        /// <summary>
+        /// One step of an arena round that is split into waves.
+        /// </summary>
+        [Serializable]
+        public class ArenaWave
+        {
+            [Tooltip("Deaths this wave adds to the round. Values below 1 count as 1.")]
+            public int DeathsToClear = 8;
+
+            [Tooltip("Seconds until the wave is over even if enemies are left; their deaths are still needed to end the round. 0 means no limit. Ignored on the last wave.")]
+            public float TimeLimit;
+
+            [Tooltip("Seconds between the end of the wave and its trigger. The next wave's time limit is already running.")]
+            public float DelayBeforeTrigger;
+
+            // Optional; a wave without a trigger ends silently.
+            [EditorHelpers.SharedTrigger(VisualLinkType.Trigger, true)]
+            public string WaveOverTrigger;
+
+            /// <summary>
+            /// At least 1, so a wave left at zero in the inspector is not over before it starts.
+            /// </summary>
+            public int RequiredDeaths
+            {
+                get { return Mathf.Max(1, DeathsToClear); }
+            }
+        }
+
         private bool _hasArenaRoundBegun;
         private readonly List<NPCElement> _enemiesActive = new List<NPCElement>();
         private int _deathCount;
         private int _spawnCount;
         private Vector3 _lastEnemyPosition;
 
+        // Index of the running wave; equal to the number of waves once all of them are over.
+        private int _waveIndex;
+
+        // Deaths asked for by the waves that are already over. _deathCount runs on through the
+        // whole round, so surplus deaths carry over into the next wave.
+        private int _deathsBeforeWave;
+
+        private float _waveStartTime;
+
         /// <summary>
         /// Counts deaths, not remaining enemies; with the default of 8, the round ends on the
-        /// eighth removal, however many enemies were spawned.
+        /// eighth removal, however many enemies were spawned. Not used when the arena has waves.
         /// </summary>
         public int DeathTicker = 8;
 
@@ -52,6 +92,10 @@
 
         [EditorHelpers.SharedTrigger(VisualLinkType.Trigger, true)]
         public string CompletionTrigger;
+
+        [SerializeField]
+        [Tooltip("Waves to run in order. If empty, the round is a single wave that ends at Death Ticker.")]
+        private List<ArenaWave> _waves = new List<ArenaWave>();
 
         private void OnTriggerEnter(Collider other)
         {
@@ -98,7 +142,9 @@
                 _lastEnemyPosition = _enemiesActive[0].transform.position;
             }
 
-            if (_deathCount >= DeathTicker)
+            EndFinishedWaves();
+
+            if (IsFinalDeathReached())
             {
                 if (_effectToPlayOnFinalDeath != null)
                 {
@@ -108,6 +154,65 @@
 
                 TryEndRound();
             }
+        }
+
+        private bool IsFinalDeathReached()
+        {
+            if (_waves.Count == 0)
+            {
+                return _deathCount >= DeathTicker;
+            }
+
+            return _waveIndex >= _waves.Count;
+        }
+
+        private void EndFinishedWaves()
+        {
+            // More than one wave can end in the same frame when many enemies die at once.
+            while (_waveIndex < _waves.Count && IsCurrentWaveOver())
+            {
+                var wave = _waves[_waveIndex];
+
+                // Moves on before sending, so enemies spawned by the trigger meet an arena that is
+                // already in its next wave.
+                _deathsBeforeWave += wave.RequiredDeaths;
+                _waveIndex++;
+                _waveStartTime = Time.time;
+
+                SendWaveOverTrigger(wave);
+            }
+        }
+
+        private bool IsCurrentWaveOver()
+        {
+            var wave = _waves[_waveIndex];
+
+            if (_deathCount >= _deathsBeforeWave + wave.RequiredDeaths)
+            {
+                return true;
+            }
+
+            // The last wave has no next wave to call early, so only deaths can end it.
+            bool isLastWave = _waveIndex == _waves.Count - 1;
+
+            return !isLastWave
+                && wave.TimeLimit > 0f
+                && Time.time - _waveStartTime >= wave.TimeLimit;
+        }
+
+        private void SendWaveOverTrigger(ArenaWave wave)
+        {
+            if (string.IsNullOrEmpty(wave.WaveOverTrigger))
+            {
+                return;
+            }
+
+            HelperFunctions.DelayAction(this,
+                delegate
+                {
+                    SharedTrigger.Send(this, wave.WaveOverTrigger, gameObject, ClockworkTriggerType.Manual);
+                }
+                , wave.DelayBeforeTrigger);
         }
 
         private void TryEndRound()
@@ -123,12 +228,15 @@
                 }
                 , DelayBeforeCompletionTrigger);
 
-            // A non-repeating arena keeps its death count, so if another enemy registers later,
-            // the round restarts and the next Update ends it at once.
+            // A non-repeating arena keeps its death count and stays past its last wave, so if
+            // another enemy registers later, the round restarts and the next Update ends it at
+            // once.
             if (_isRepeating)
             {
                 _deathCount = 0;
                 _spawnCount = 0;
+                _waveIndex = 0;
+                _deathsBeforeWave = 0;
             }
         }
 
@@ -168,6 +276,9 @@
             if (!_hasArenaRoundBegun)
             {
                 _hasArenaRoundBegun = true;
+
+                // The first wave's time limit runs from the first enemy, not from scene load.
+                _waveStartTime = Time.time;
             }
 
             if (_forceAquirePlayerAsTarget)
@@ -189,6 +300,14 @@
         private void OnDrawGizmos()
         {
             VisualLinkManager.DrawOutputTrigger(CompletionTrigger, this);
+
+            foreach (var wave in _waves)
+            {
+                if (!string.IsNullOrEmpty(wave.WaveOverTrigger))
+                {
+                    VisualLinkManager.DrawOutputTrigger(wave.WaveOverTrigger, this);
+                }
+            }
         }
     }
 }
